The screen for choosing between one's own photos and a contact's photos takes much of its wording from texts that depend on the current IPR identifier. Every spot that needs such a text assembles its key by hand. The instructions and the no-selection message also each repeat the same steps to fetch the "my photos" label, strip its trailing periods and substitute it. The rules for naming these keys and preparing that label should each be stated once in this form, so that they cannot drift apart. Customers must see exactly the same texts as today.

The form asks for provider-specific wording in seven spots: the progress message while contacts load, the notice that there are no contacts, the help text, the no-selection message, the instructions, and the two labels for the contacts option and the selected name. Each one writes a literal ending in a period and appends `MyController.CurrentIprIdentifier`. The convention is simple, but it exists only as a habit repeated seven times, and the one comment that explains it sits in the activation code, away from most of the places that rely on it.

Two of those spots share more than the key. The no-selection message in `HandleAction` and the instructions set on activation both resolve `_MY_PHOTOS_LABEL_TEXT`, trim trailing periods from it and pass it to `GetTextStringSubst` as the only substitution. The reason for trimming, that the label has to sit mid-sentence, is given in the first and not in the second. Someone who changes how the label is prepared in one of them has no hint at that spot that the other needs the same change, and the customer would then read the option named in two slightly different ways.

I put both rules next to `BeginGetContacts`, as two small private methods. `GetIprTextKey` takes the base key without its trailing period and returns the key for the current identifier. `GetIprTextWithMyPhotosLabel` prepares the label, obtains its key from the first method and returns the substituted text. I want two methods rather than one because five of the seven spots need only a key: they either hand it to a dialog or label or, for the help text, keep it in `helpText` for the lookup that follows. Resolving the text for them would change what those controls receive.

Take an activation where the identifier is "IPR-TEST" and the label text resolves to "My photos.". Today the code trims the label to "My photos", joins "FormSelectContact.Instructions." and "IPR-TEST" into "FormSelectContact.Instructions.IPR-TEST", and substitutes the label into that text. With the new methods the base "FormSelectContact.Instructions" gains a period and the identifier, which gives the same key, and the label is again "My photos". A label ending in several periods behaves alike too, since `TrimEnd` with '.' strips all of them in both versions.

The period is the detail most easily got wrong. It moves out of the literals and into `GetIprTextKey`, so every base key must be passed without it. For the progress message, "FormSelectContact.GettingContacts." plus "IPR-TEST" gives "FormSelectContact.GettingContacts.IPR-TEST" today, and the base without the period gives the same string through the method. A base that kept its period would produce two in a row and probably find no text, so I check each of the seven literals for that. If the identifier were null, both forms would end in the bare period, because string concatenation treats null as empty.

I considered working out the identifier or the trimmed label once on activation and keeping it in a field. That would save a few lookups, but it would add state that has to be refreshed at the right moment, and the no-selection message would then use a value captured earlier instead of one read when the dialog is built. Today each spot reads `CurrentIprIdentifier` from the controller at the time of use, and the new methods keep doing so. The order of calls inside the substitution also stays: first the label is resolved, then the identifier is read, then the text is substituted.

The three notices that share the "Dialog.Button.OK" and "Common.OK" keys also look alike, and folding their set-up together is tempting. I leave that alone. Two of them set `MessageDatabaseKey` and the other sets `MessageText` with finished wording, so a common routine would need to handle both, and that is a different concern from how texts are named. The same goes for `_MY_PHOTOS_LABEL_TEXT`, which remains a key that takes no identifier.

Nothing outside the form should notice. Both methods are private, and the resulting media keys are unchanged, so existing text entries still match. I know that a setup view uses the key "FormSelectContactXL.ScrollerBackground" for its own scroller; that is a plain media key with no identifier in it, and I do not touch it.

The comments need a little care. The remark that every provider supplies its own wording moves from the activation code to `GetIprTextKey`, where it now describes the rule itself. The remark about trimming moves into `GetIprTextWithMyPhotosLabel` and covers both texts that use it. Neither is left behind at a spot where it would describe code that is no longer there.

A test would pin down the exact strings. With a controller that reports "IPR-TEST", the two label keys after activation should be "FormSelectContact.SelectFromContacts.IPR-TEST" and "FormSelectContact.SelectedContact.IPR-TEST". The instructions and the no-selection message should both contain the label without its final period. It is also worth changing the identifier between two activations and checking that the keys follow it, since that is what a stored value would break. Whether the form can be built in a test without its media support still has to be checked; failing that, comparing the seven keys by reading them is enough for a change of this size.

@@ -169,6 +169,29 @@
             get { return this.Controller as FormSelectContact.IControllerSelectContact; }
         }
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Each provider supplies its own wording, so these text keys are a base key, a period and
+        /// the current IPR identifier. `baseKey` is passed without the trailing period.
+        /// </summary>
+        private string GetIprTextKey( string baseKey )
+        {
+            return baseKey + "." + MyController.CurrentIprIdentifier;
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Resolves the per-IPR text of `baseKey` with the "my photos" label substituted into it.
+        /// </summary>
+        private string GetIprTextWithMyPhotosLabel( string baseKey )
+        {
+            string label = MediaSupport.Instance.GetTextString( _MY_PHOTOS_LABEL_TEXT );
+            // Trailing periods are trimmed so the label can sit mid-sentence in the
+            // substituted text.
+            label = label.TrimEnd( new char[] { '.' } );
+
+            return MediaSupport.Instance.GetTextStringSubst(
+                GetIprTextKey( baseKey ), new string[] { label } );
+        }
+        //-------------------------------------------------------------------
         private void BeginGetContacts()
         {
             // The first visit fetches in the background. `UpdateGettingContacts` runs
@@ -181,8 +204,7 @@
                 // The contacts have not been retrieved yet, so fetch them in
                 // the background while a progress dialog is shown.
                 UpdateGettingContacts(
-                    "FormSelectContact.GettingContacts." +
-                    MyController.CurrentIprIdentifier );
+                    GetIprTextKey( "FormSelectContact.GettingContacts" ) );
 
                 ThreadPool.QueueUserWorkItem(
                     new WaitCallback( GetContacts ), true );
@@ -398,8 +420,7 @@
                     KioskMessageBoxXL noContacts = new KioskMessageBoxXL();
                     noContacts.Owner = this;
                     noContacts.MessageDatabaseKey =
-                        "FormSelectContact.NoContactsAvailable." +
-                        MyController.CurrentIprIdentifier;
+                        GetIprTextKey( "FormSelectContact.NoContactsAvailable" );
                     noContacts.ButtonDatabaseKeys = "Dialog.Button.OK";
                     noContacts.LabelDatabaseKeys = "Common.OK";
                     noContacts.ShowDialog();
@@ -419,8 +440,7 @@
             this._contactHelpLabel.Visible = this._contactHelpPanel.Visible = false;
 
             string helpText =
-                "FormSelectContact.MissingContactsHelp." +
-                MyController.CurrentIprIdentifier;
+                GetIprTextKey( "FormSelectContact.MissingContactsHelp" );
 
             // A lookup that returns the key unchanged is treated as "no text for this IPR", and
             // the help stays hidden.
@@ -453,17 +473,8 @@
                     KioskMessageBoxXL noContactSelected = new KioskMessageBoxXL();
                     noContactSelected.Owner = this;
 
-                    string s = MediaSupport.Instance.GetTextString( _MY_PHOTOS_LABEL_TEXT );
-                    // Trailing periods are trimmed so the label can sit mid-sentence in the
-                    // substituted message.
-                    s = s.TrimEnd( new char[] { '.' } );
-
-                    string message =
-                        MediaSupport.Instance.GetTextStringSubst(
-                            "FormSelectContact.NoContactSelected." +
-                            MyController.CurrentIprIdentifier, new string[] { s } );
-
-                    noContactSelected.MessageText = message;
+                    noContactSelected.MessageText =
+                        GetIprTextWithMyPhotosLabel( "FormSelectContact.NoContactSelected" );
 
                     noContactSelected.ButtonDatabaseKeys = "Dialog.Button.OK";
                     noContactSelected.LabelDatabaseKeys = "Common.OK";
@@ -539,23 +550,14 @@
 
             this._selectedName.Text = string.Empty;
 
-            string s = MediaSupport.Instance.GetTextString( _MY_PHOTOS_LABEL_TEXT );
-            s = s.TrimEnd( new char[] { '.' } );
-
-            // Every text key is suffixed with the IPR identifier, so each provider supplies its
-            // own wording.
             base.MessageText =
-                MediaSupport.Instance.GetTextStringSubst(
-                    "FormSelectContact.Instructions." + MyController.CurrentIprIdentifier,
-                    new string[] { s } );
+                GetIprTextWithMyPhotosLabel( "FormSelectContact.Instructions" );
 
             this._contactsPhotosLabel.DatabaseKey =
-                "FormSelectContact.SelectFromContacts." +
-                MyController.CurrentIprIdentifier;
+                GetIprTextKey( "FormSelectContact.SelectFromContacts" );
 
             this._selectedNameLabel.DatabaseKey =
-                "FormSelectContact.SelectedContact." +
-                MyController.CurrentIprIdentifier;
+                GetIprTextKey( "FormSelectContact.SelectedContact" );
 
             this.setupHelpMessage();
 
